When mass posting fails for some of the selected groups, posting again from the same screen goes through the whole selection, so groups that already received their entry get a second one. A retry should reach only the groups that have not been posted to yet, including when a run is cut short by an exception. Once every group is done, a further posting should cover the full selection again, as it does now.

SaveChanges starts every call from GetRecordSet, which builds its list from the selected groups, so each call begins with the full selection. A group whose Update returns an error is written to the log text and sets errorsFound, and the run carries on to the groups after it. A group that saves is marked "Done." in the log text and raises postCount, a local counter that is gone when the method ends. No field of the view model that outlives the call knows which groups already hold their entry. The user control returns the SaveChanges result directly, so a false result probably leaves the screen open for another try.

Take three groups A, B and C, where B fails. Under the present code the first call ends with postCount 2 and errorsFound true. If the cause is fixed and the user posts again, the second call takes A, B and C once more: B gets its first entry, while A and C get their second. With the new behaviour the first call leaves only B outstanding, the second call posts to B alone with postCount 1, and nothing is left over. A third call then starts from all three groups, which is what a repeated posting after full success does today.

I keep the outstanding MassPostDto records in a field and let the next call prefer them over a fresh GetRecordSet. Dropping finished entries from _selectedGroups would be shorter, but that list is handed in through the constructor and probably still belongs to the caller. Stopping at the first error would not help either, because the groups before it would still be posted twice on a retry. I remove a finished record by reference rather than by group id, so if the same group sits in the selection twice and only one of its postings saves, the other one stays outstanding.

The field has to be written in the finally block. If Update throws, the exception still leaves SaveChanges, but the groups that saved before it are already out of the working list, and the one that threw stays in together with those never attempted. Whether a throwing Update may have stored something has to be checked in the data service; I treat that group as not posted. An empty working list is stored as null, so the check for no records never meets a leftover empty list. If the user changes the settings before retrying, the new settings apply to the outstanding groups only, which I accept because the others already have their entry.

A test should use several groups with one failing Update, call SaveChanges twice, and assert that each group ends up with exactly one entry and that the second call returns true. A second case should let Update throw partway and retry. A third should post successfully twice and find two entries per group, pinning that full success resets the run. The existing single-group test that asserts a true result follows the same path as before.

@@ -39,6 +39,11 @@
         /// posted.
         /// </summary>
         private readonly List<WorkspaceListDto> _selectedGroups;
+        /// <summary>
+        /// Records the last run did not post, either because they failed or because an exception
+        /// ended the run early. Null means the next run covers all selected groups.
+        /// </summary>
+        private List<MassPostDto> _remainingRecords;
         private BindingList<MassPostTypeDto> _entryTypeList;
         private MassPostTypeDto _selectedEntryType;
         private BindingList<MassPostAmountSourceDto> _amountSourceList;
@@ -209,7 +214,12 @@
 
         public bool SaveChanges()
         {
-            var recordSet = GetRecordSet();
+            // After an incomplete run only the records still outstanding are posted, so groups that
+            // already have their entry do not get a second one.
+            var recordSet = _remainingRecords ?? GetRecordSet();
+            // A separate copy, because records are removed from it while recordSet is enumerated.
+            var remaining = new List<MassPostDto>(recordSet);
+
             // With no selected groups, the user is told and false is returned before the receipt
             // book, amount or busy state is touched.
             if (!recordSet.Any()) 
@@ -256,8 +266,9 @@
                     // Save changes
                     var result = DataSvc.Update<GroupMassPostSettingsDto>(SettingsDto);
 
-                    // A failed group does not stop the loop; the remaining groups are still
-                    // attempted, and the failure only shows in the log text and the return value.
+                    // A failed group does not stop the loop; the groups after it are still
+                    // attempted. The failure shows in the log text and the return value, and the
+                    // group stays in the remaining list for the next run.
                     if (result.IsError)
                     {
                         sb.AppendLine("Failed.");
@@ -268,11 +279,16 @@
                     {
                         sb.AppendLine("Done.");
                         postCount++;
+                        // Matched by reference, so a group selected twice is tracked per entry.
+                        remaining.RemoveAll(r => ReferenceEquals(r, rec));
                     }
                 }
             }
             finally
             {
+                // Stored here so that groups posted before an exception are remembered too. With
+                // nothing left over, the next run starts from the full selection again.
+                _remainingRecords = remaining.Any() ? remaining : null;
                 SetBusyOff();
             }
 
